StandardOutputImportance and StandardErrorImportance on the VCToolTask element accept any text. A typo such as "Hihg" goes straight into the project and probably only surfaces when a build runs the task, far from where it was typed.

Setting either property to text that cannot be a message importance should fail at once with an ArgumentException that names the parameter and the accepted values, leaving the stored value alone. High, Normal and Low in any casing, their numeric forms, null, empty text, and anything containing an MSBuild reference or escape must keep working and be stored exactly as given.

Both importance properties are plain strings whose setters hand the incoming value directly to SetAttributeValue. The comment above the property region even says that values travel unchecked. That is reasonable for free text such as AdditionalOptions, but an importance is not free text: it has to be a member of MessageImportance, which has exactly three, High, Normal and Low. Nothing between the person typing and the stored attribute knows that, so a misspelling is accepted as readily as a correct value.

The natural place to stop it is the setter, because that is the last point at which this class sees the value before it is stored. The getters should stay as they are. A project that already holds a bad importance still has to be readable so that somebody can correct it, and throwing on read would get in the way of exactly that. The constructor only forwards its arguments to the base class, so loading an element does not go through these setters from here.

A drop-down type converter would be the other obvious route, in the manner of the boolean parameters. I decide against it as the fix: a converter only governs what the grid does, while code that assigns the property directly would still store anything. A check in the setter covers both. An ArgumentException is the conventional signal for a bad property value, and a property grid normally shows the exception's message to the user, so the text should say which parameter is wrong and what it accepts.

The risk in any check like this is refusing something valid. The attribute holds MSBuild text, not a finished value, so $(ToolImportance) is perfectly good and cannot be judged until a build evaluates it. Item and metadata references begin with @ and %, and % also introduces escapes. No importance name or number contains any of those three characters, so I let through any text that has one. That means "High%" also slips past, which I accept: wrongly refusing a legitimate expression is worse than missing an odd typo. Null and empty text name no importance at all and keep passing through as before.

For literals I lean on Enum.Parse with case ignored rather than a hand-written list of names. It tolerates casing and surrounding blanks, and it understands numbers, so "1" remains acceptable as Normal. On its own it is too generous with numbers, since "7" parses happily into a value that no member has, so the parsed result also goes through Enum.IsDefined. Parse signals unknown names with ArgumentException and oversized numbers with OverflowException; both have to end in the same clear message instead of leaking a different one for "99999999999".

Taking StandardOutputImportance through a few values makes the difference concrete. Today "Hihg" reaches SetAttributeValue as it stands. Afterwards Parse rejects it, the exception says that StandardOutputImportance must be High, Normal or Low, or an MSBuild expression, and SetAttributeValue is never called, so the earlier value survives. With "low" the parsed member is Low, the check succeeds and the text stored is still "low", not a normalised "Low". I keep the caller's spelling on purpose, because rewriting it would alter project text that was already correct.

The two setters differ only in their constant, so a single static helper taking the parameter name and the value serves both, and returning the value keeps each setter on one line like its neighbours. MessageImportance comes from Microsoft.Build.Framework, which is already imported; Enum and the exception types need the System namespace. The summary that describes all setters as unchecked becomes false for these two and has to name the exception to the pattern.

Tests should pin both properties, since a slip in the constant would make one report or store under the other's name. For each I would assert that "High", "normal", "2", "$(Level)", null and the empty string are accepted without an exception and that the non-empty ones read back unchanged. "Hihg", "7", a lone blank and "99999999999" should each throw ArgumentException with the parameter name in the message, and the previously set value should still be there afterwards.

@@ -12,6 +12,7 @@
     using BuildSidekick.Editors;
     using BuildSidekick.ProjectDOM;
     using Microsoft.Build.Framework;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -55,8 +56,9 @@
         /// <summary>
         /// Each property below follows one pattern: the getter passes its constant to
         /// GetAttributeValue on every read, and the setter passes the same constant and the new
-        /// value, unchecked and including null, to SetAttributeValue, so nothing is cached in this
-        /// class. The Category attribute puts all of them under one heading in a PropertyGrid.
+        /// value, including null, to SetAttributeValue, so nothing is cached in this class. Only the
+        /// two importance setters check the value first; the others pass it on unchecked.
+        /// The Category attribute puts all of them under one heading in a PropertyGrid.
         /// </summary>
         [Category("Input Parameters")]
         public string AdditionalOptions
@@ -147,14 +149,14 @@
         public string StandardOutputImportance
         {
             get { return this.GetAttributeValue(cStandardOutputImportance); }
-            set { this.SetAttributeValue(cStandardOutputImportance, value); }
+            set { this.SetAttributeValue(cStandardOutputImportance, CheckImportance(cStandardOutputImportance, value)); }
         }
         
         [Category(@"Input Parameters")]
         public string StandardErrorImportance
         {
             get { return this.GetAttributeValue(cStandardErrorImportance); }
-            set { this.SetAttributeValue(cStandardErrorImportance, value); }
+            set { this.SetAttributeValue(cStandardErrorImportance, CheckImportance(cStandardErrorImportance, value)); }
         }
         
         [Category(@"Input Parameters")]
@@ -199,5 +201,45 @@
             return result;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a message importance and throws
+        /// ArgumentException otherwise. Null and empty text pass, and so does text with an MSBuild
+        /// reference or escape, because only a build can evaluate it.
+        /// </summary>
+        private static string CheckImportance(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '$', '@', '%' }) >= 0)
+            {
+                return value;
+            }
+
+            bool known;
+            try
+            {
+                // Parse accepts any number, so the result must also be a defined member.
+                object importance = Enum.Parse(typeof(MessageImportance), value, true);
+                known = Enum.IsDefined(typeof(MessageImportance), importance);
+            }
+            catch (ArgumentException)
+            {
+                known = false;
+            }
+            catch (OverflowException)
+            {
+                known = false;
+            }
+
+            if (!known)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be High, Normal or Low, or an MSBuild expression.", parameterName));
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
